The P25 paging decode grids can show one network's values under another. Moving to a network with no stored decode definitions leaves the previous network's entries on screen, and form validation then saves them under the wrong network. Adding a network has the same effect, and taking a network off T99 paging resets its stored row but not the grids, so the old values come back on validation. A stored list shorter than expected cannot be loaded either. The grids should always reflect the current network, with blank cells where nothing is stored. The layout of the saved values must not change.

The four decode grids are not the stored data. They are a working copy: changing the current network unpacks that network's vectors from its `DSDBM_T99DEC` row into the grid fields, and form validation packs the fields back. `StoreDecodeDefinitions` always writes to the row given by `GetCurrentEntityRecord`. So the arrangement is only safe while the grids really hold the current network's values. Any moment at which they hold something else is a moment at which the next validation saves the wrong data.

The clearest breach is in `LoadDecodeDefinitions`. When the definitions vector is empty it returns before touching a single field, and its own comment admits that the grid fields then keep whatever they showed for the previous network. That reads like a display quirk, but with the write-back described above it becomes a way to copy one network's paging setup into another.

Take a network whose first definition column holds 3, 0, 5, 0 in records 1 to 4, with zeros in the other three columns. I move to a second network whose vector is empty. Today the early return fires, the first column still reads 3, 0, 5, 0, and validation stores a vector starting 3, 0, 5, 0 in the second network's row. With the new code every cell is written, all sixteen become 0, and validation stores sixteen zeros there.

The same gap exists one level up. `OnProfileChanged` switches the base entity first and loads the decode grids only if `GetProfileRecordNrByID` finds a record. The handler for an added network passes -1, which presumably matches nothing, so the encode side moves on while the decode side stays where it was. I make the missing-record case blank the grids, which brings the two halves of the page back into step.

That case deserves a check in the running program. If the host still treated the old network as current after an add, blank grids would be packed into the old row. I think this is unlikely, because the base class has already been told to move to -1 by then, and its encode rows would face the same hazard. It is still the one ordering question I want to confirm by adding a network and validating straight away.

The third breach is in `ResetP25PagingConfiguration`. It returns both stored decode vectors to their defaults and never touches the grid fields. If the network held 3, 0, 5, 0 before it left T99 paging, the row is reset, the grid still holds 3, 0, 5, 0, and the next validation puts those numbers back. The reset is undone by the very page it is meant to clean. Reloading the grids straight after the two vector resets closes this. It does not matter whether the default is an empty vector or one full of zeros, since both now come out blank.

Reloading from a handler needs some care, because the handler gets a record number and not a promise that this record is current. If I loaded a different network's vectors into the grids, I would recreate the fault I am removing. `ReloadDecodeDefinitionsIfCurrent` therefore compares the record with `GetCurrentEntityRecord` and does nothing when they differ. The seeding code in `ConfigureT99NetworkIfRequired` goes through the same check. For the current network it behaves as before: two vectors of sixteen zeros are stored and then shown.

I consider two narrower cures. One is to zero the fields inside the early return and leave the rest alone, but that needs a second set of loops over the same eight fields and still misses the short-vector problem. The other is to make the store step refuse to write for some networks. That hides the wrong values on their way out while the user still sees them on screen, so it treats the symptom. Writing every cell on every load is the simpler rule, and it is easy to state.

Short vectors are the remaining weakness in loading. `LoadVectorField` reads `source[i]` for sixteen positions, while the only length test beforehand is whether the definitions vector has any entries at all. The call-type vector is not tested. Suppose the definitions are just 3, 1, 2, 6. The first column is filled, and then the read at index 4 runs past the end and probably throws. An empty call-type vector beside a full definitions vector fails at index 0 in the same way.

`ElementAtOrDefault` fits here because the value it gives for a missing integer entry is 0, which is also the value the seeding code uses for a fresh network. The four-entry example then yields 3, 1, 2, 6 in the first column and 0 in the other twelve cells. It also means that blanking needs no special path, as two empty vectors passed to `ShowDecodeVectors` do the job. One small consequence is that call types stored beside an empty definitions vector now appear, where today they are skipped together with it. Showing what is stored is the honest choice.

Packing and unpacking must agree on column order, and today each spells out the eight fields separately. Since I am reworking both directions, I give each set of columns one definition, `GetDecodeDefinitionColumns` and `GetDecodeCallTypeColumns`, and let both sides use it. The order stays field by field and then record by record, so `DEFINITION_3` record 2 still lands at index 9. The length stays 16, now written as grids times records. Saved data keeps its shape in every case.

Several comments go stale and have to move with the behaviour. The file header should say that cells without a stored value are blanked and that the reset reaches the grids. The note on the added-network handler says definitions are loaded only when a record is found, which is now half the story. The seeding comment explains itself by the empty-vector skip, which no longer exists. I leave the grid refreshes where they are, after the field writes, so that a blanked grid is redrawn just like a loaded one.

On the outside little moves. The two tier set-ups that register this module construct it with the label utility alone, and that keeps working. `StoreDecodeDefinitions` and `LoadDecodeDefinitions` keep their signatures. The one contract that changes is that loading an empty vector now clears the grids, so any test that relies on the old values surviving has to be turned round.

Tests should start with non-zero grids, since zeroed ones would hide every fault here. From there I would load a record with empty vectors, change to an id without a record, and reset the current network, expecting sixteen zeros in both column sets each time. A reset of a network that is not current should leave the decode grids as they were. A four-entry vector should load with zeros after it. Finally, sixteen distinct values loaded and then stored should come back in the same order, which pins the layout.

@@ -3,10 +3,10 @@
  * child rows of each network, four decode-definition and call-type grids, and the signalling-type
  * and tone combos. Initialize wires every handler into the tier hooks, so the host drives all
  * other methods. Changing the current network unpacks that network's 16-value decode vectors from
- * DSDBM_T99DEC into the four grid fields, and form validation packs them back and stores the
- * virtual rows. Read processing pulls encode labels in from alpha-label storage, and write
- * processing pushes them back out. Choosing T99Paging on a P25 profile seeds the defaults, and
- * leaving it resets them.
+ * DSDBM_T99DEC into the four grid fields, blanking every cell that has no stored value, and form
+ * validation packs them back and stores the virtual rows. Read processing pulls encode labels in
+ * from alpha-label storage, and write processing pushes them back out. Choosing T99Paging on a
+ * P25 profile seeds the defaults, and leaving it resets them, in the grids as well as in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         private const string EncodeSequencesGridId = "T99EncodeSequences";
 
         /// <summary>
+        /// Number of records in each of the decode grids.
+        /// </summary>
+        private const int DecodeGridRowCount = 4;
+
+        /// <summary>
+        /// Entries in a packed decode vector: 4 grid fields times the records of each grid.
+        /// </summary>
+        private const int DecodeVectorLength = 4 * DecodeGridRowCount;
+
+        /// <summary>
         /// Zero allows a network to have no encode sequences at all.
         /// </summary>
         protected override int GetMinimumChildRows(DSDBM_NETWORKS entities)
@@ -107,8 +117,8 @@
             
             tierHooks.RegisterAddRecordHandler(dsdbm_items_main._1047_ENCODE_SEQUENCE_CH1_CH4, ValidateAddEncodeSequence);
             tierHooks.RegisterPostAddProcessingHandler(EncodeSequencesGridId, PostAddProcessingEncodeSequences);
-            // After a network is added, -1 is passed as the profile id; the decode definitions are
-            // loaded only if a profile record is found for that id.
+            // After a network is added, -1 is passed as the profile id; the decode grids are
+            // blanked unless a profile record is found for that id.
             tierHooks.RegisterPostAddProcessingHandler("Network", provider =>
             {
                 OnProfileChanged(provider, -1);
@@ -300,12 +310,16 @@
         private void OnProfileChanged(IProvider provider, int profileId)
         {
             // The base current entity is switched first, and the decode grids are loaded
-            // afterwards from the matching profile record.
+            // afterwards from the matching profile record, or blanked when there is none.
             OnCurrentEntityChanged(provider, profileId);
             var profileRecord = TierSupportHelpers.Support(provider).ChannelProfiles.GetProfileRecordNrByID(provider, profileId);
             if (profileRecord != -1)
             {
                 LoadDecodeDefinitions(provider, profileRecord);
+            }
+            else
+            {
+                ShowDecodeVectors(provider, new VLong(), new VLong());
             }
         }
 
@@ -321,8 +335,8 @@
 
         /// <summary>
         /// Returns the paging settings of one network record to their defaults, zeroes its 16
-        /// tones, and empties the virtual encode rows. StoreVirtualEntities then writes that
-        /// emptied state back.
+        /// tones, reloads the decode grids if they show that record, and empties the virtual encode
+        /// rows. StoreVirtualEntities then writes that emptied state back.
         /// </summary>
         private void ResetP25PagingConfiguration(IProvider provider, int recordNumber)
         {
@@ -331,6 +345,9 @@
             provider.Torso().DSDBM_T99DEC.DSDBM_T99DEC_TABLE_FORMAT.ResetToDefault(recordNumber);
             provider.Torso().DSDBM_T99DEC.DSDBM_T99_DECODE_DEFINITIONS.ResetToDefault(recordNumber);
             provider.Torso().DSDBM_T99DEC.DSDBM_T99_DECODE_CALL_TYPES.ResetToDefault(recordNumber);
+            // Without this the grids keep the old values, and the next form validation would pack
+            // them straight back over the reset vectors.
+            ReloadDecodeDefinitionsIfCurrent(provider, recordNumber);
             provider.Torso().DSDBM_T99_ENCODE_VIRTUAL.EmptyItem();
             StoreVirtualEntities(provider);
         }
@@ -350,13 +367,11 @@
                     var t99System = provider.Torso().DSDBM_T99DEC[recordNumber];
                     t99System.DSDBM_T99DEC_TABLE_FORMAT = pcapps_t99tableformat_t.T99_PAGING_RADIO;
                     t99System.DSDBM_T99DEC_CUSTOM_SET = dsdbm_enable_t._DISABLED;
-                    // 16 entries, for 4 grid fields times 4 records, the length that
-                    // LoadVectorField reads back.
-                    t99System.DSDBM_T99_DECODE_DEFINITIONS = new VLong(new int[16]);
-                    t99System.DSDBM_T99_DECODE_CALL_TYPES = new VLong(new int[16]);
-                    // Pushes the fresh zeros into the grid fields, because LoadDecodeDefinitions
-                    // skips only an empty vector.
-                    LoadDecodeDefinitions(provider, recordNumber);
+                    // Full-length vectors, the same shape that StoreDecodeDefinitions writes.
+                    t99System.DSDBM_T99_DECODE_DEFINITIONS = new VLong(new int[DecodeVectorLength]);
+                    t99System.DSDBM_T99_DECODE_CALL_TYPES = new VLong(new int[DecodeVectorLength]);
+                    // Pushes the fresh zeros into the grid fields.
+                    ReloadDecodeDefinitionsIfCurrent(provider, recordNumber);
                 }
                 else
                 {
@@ -428,47 +443,89 @@
         internal void StoreDecodeDefinitions(IProvider provider)
         {
             var t99System = provider.Torso().DSDBM_T99DEC[GetCurrentEntityRecord(provider)];
-            var t99DecodeDefinitions = provider.Torso().DSDBM_T99_DECODE_DEFINITIONS_NETWORK;
+
+            t99System.DSDBM_T99_DECODE_DEFINITIONS = PackDecodeColumns(GetDecodeDefinitionColumns(provider));
+            t99System.DSDBM_T99_DECODE_CALL_TYPES = PackDecodeColumns(GetDecodeCallTypeColumns(provider));
+        }
+
+        /// <summary>
+        /// The definition column of each grid, in the order in which the vectors hold them. Packing
+        /// and unpacking both use this list, so they always agree on the layout.
+        /// </summary>
+        private static IDbField[] GetDecodeDefinitionColumns(IProvider provider)
+        {
+            var decodeGrids = provider.Torso().DSDBM_T99_DECODE_DEFINITIONS_NETWORK;
+            return new IDbField[]
+            {
+                decodeGrids.DSDBM_T99_DECODE_DEFINITION_1,
+                decodeGrids.DSDBM_T99_DECODE_DEFINITION_2,
+                decodeGrids.DSDBM_T99_DECODE_DEFINITION_3,
+                decodeGrids.DSDBM_T99_DECODE_DEFINITION_4
+            };
+        }
+
+        /// <summary>
+        /// The call-type column of each grid, in the same order as the definition columns.
+        /// </summary>
+        private static IDbField[] GetDecodeCallTypeColumns(IProvider provider)
+        {
+            var decodeGrids = provider.Torso().DSDBM_T99_DECODE_DEFINITIONS_NETWORK;
+            return new IDbField[]
+            {
+                decodeGrids.DSDBM_T99_DECODE_CALL_TYPE_1,
+                decodeGrids.DSDBM_T99_DECODE_CALL_TYPE_2,
+                decodeGrids.DSDBM_T99_DECODE_CALL_TYPE_3,
+                decodeGrids.DSDBM_T99_DECODE_CALL_TYPE_4
+            };
+        }
+
+        private static VLong PackDecodeColumns(IDbField[] columns)
+        {
             // Capacity only pre-sizes the vector; entries come from the Add calls below.
-            var definitions = new VLong { Capacity = 16 };
-            var calls = new VLong { Capacity = 16 };
-
-            foreach (var field in new[] { t99DecodeDefinitions.DSDBM_T99_DECODE_DEFINITION_1, t99DecodeDefinitions.DSDBM_T99_DECODE_DEFINITION_2, t99DecodeDefinitions.DSDBM_T99_DECODE_DEFINITION_3, t99DecodeDefinitions.DSDBM_T99_DECODE_DEFINITION_4, })
-            {
-                foreach (var r in Enumerable.Range(1, 4))
-                {
-                    definitions.Add(field.ValueLong(r));
-                }
-            }
-
-            foreach (var field in new[] { t99DecodeDefinitions.DSDBM_T99_DECODE_CALL_TYPE_1, t99DecodeDefinitions.DSDBM_T99_DECODE_CALL_TYPE_2, t99DecodeDefinitions.DSDBM_T99_DECODE_CALL_TYPE_3, t99DecodeDefinitions.DSDBM_T99_DECODE_CALL_TYPE_4, })
-            {
-                foreach (var r in Enumerable.Range(1, 4))
-                {
-                    calls.Add(field.ValueLong(r));
-                }
-            }
-
-            t99System.DSDBM_T99_DECODE_DEFINITIONS = definitions;
-            t99System.DSDBM_T99_DECODE_CALL_TYPES = calls;
+            var packed = new VLong { Capacity = DecodeVectorLength };
+            foreach (var column in columns)
+            {
+                foreach (var r in Enumerable.Range(1, DecodeGridRowCount))
+                {
+                    packed.Add(column.ValueLong(r));
+                }
+            }
+
+            return packed;
         }
 
         internal void LoadDecodeDefinitions(IProvider provider, int recordNumber)
         {
             var t99System = provider.Torso().DSDBM_T99DEC[recordNumber];
-            // An empty vector leaves the grid fields holding whatever they showed for the previous
-            // network.
-            if (!t99System.DSDBM_T99_DECODE_DEFINITIONS.Any())
-            {
-                return;
-            }
+            ShowDecodeVectors(provider, t99System.DSDBM_T99_DECODE_DEFINITIONS, t99System.DSDBM_T99_DECODE_CALL_TYPES);
+        }
+
+        /// <summary>
+        /// Brings the grids up to date after a record's stored vectors were rewritten. Records other
+        /// than the current one are ignored, because StoreDecodeDefinitions would save their values
+        /// under the current network.
+        /// </summary>
+        private void ReloadDecodeDefinitionsIfCurrent(IProvider provider, int recordNumber)
+        {
+            if (recordNumber == GetCurrentEntityRecord(provider))
+            {
+                LoadDecodeDefinitions(provider, recordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes every cell of the four grids, so nothing shown for the previous network survives.
+        /// Empty vectors blank the grids.
+        /// </summary>
+        private static void ShowDecodeVectors(IProvider provider, VLong definitions, VLong callTypes)
+        {
             var t99DecodeDefs = provider.Torso().DSDBM_T99_DECODE_DEFINITIONS_NETWORK;
             // Field writes run without UI updates, and the four grids are refreshed once
             // afterwards instead of on every value.
             provider.RunWithoutUIUpdate(() =>
             {
-                LoadVectorField(t99System.DSDBM_T99_DECODE_DEFINITIONS, t99DecodeDefs.DSDBM_T99_DECODE_DEFINITION_1, t99DecodeDefs.DSDBM_T99_DECODE_DEFINITION_2, t99DecodeDefs.DSDBM_T99_DECODE_DEFINITION_3, t99DecodeDefs.DSDBM_T99_DECODE_DEFINITION_4);
-                LoadVectorField(t99System.DSDBM_T99_DECODE_CALL_TYPES, t99DecodeDefs.DSDBM_T99_DECODE_CALL_TYPE_1, t99DecodeDefs.DSDBM_T99_DECODE_CALL_TYPE_2, t99DecodeDefs.DSDBM_T99_DECODE_CALL_TYPE_3, t99DecodeDefs.DSDBM_T99_DECODE_CALL_TYPE_4);
+                UnpackDecodeColumns(definitions, GetDecodeDefinitionColumns(provider));
+                UnpackDecodeColumns(callTypes, GetDecodeCallTypeColumns(provider));
             });
             
             provider.Messenger.RefreshGridByUIID(t99DecodeDefs.DSDBM_T99_DECODE_DEFINITION_1.UIID);
@@ -478,18 +535,18 @@
         }
 
         /// <summary>
-        /// Reverses the packing done by StoreDecodeDefinitions: for each field, records 1 to 4 take
-        /// consecutive source entries, so four fields consume indexes 0 to 15.
-        /// </summary>
-        private static void LoadVectorField(VLong source, params IDbField[] fields)
+        /// Reverses PackDecodeColumns: for each column, records 1 to 4 take consecutive source
+        /// entries, so four columns consume indexes 0 to 15.
+        /// </summary>
+        private static void UnpackDecodeColumns(VLong source, IDbField[] columns)
         {
             var i = 0;
-            foreach (var field in fields)
-            {
-                foreach (var r in Enumerable.Range(1, 4))
-                {
-                    //source is 16 eg: 4 fields x 4 records
-                    field.SetValueLong(r, source[i]);
+            foreach (var column in columns)
+            {
+                foreach (var r in Enumerable.Range(1, DecodeGridRowCount))
+                {
+                    // An entry missing from an empty or short vector is written as 0.
+                    column.SetValueLong(r, source.ElementAtOrDefault(i));
                     i++;
                 }
             }
